While the app is in AR mode, the only way back to the index page is the on-screen AR button. On Android the hardware back button does nothing to leave AR, which is what users expect it to do. Pressing back while in AR should return to the index exactly as a button click does, and a scene should be able to turn this behaviour off.

Today the component has two ways in and out of AR. Meldelin_AR is the button handler. When Connection_Bridge_Index_Bool_Function.Connection_point_3 is false it enters AR, and otherwise it sets Connection_point_1 to 0, rebuilds the index panel, restores the icons, hides ARcamera and clears Connection_point_3. Update only mirrors the static int into the camera and the bool flag. Nothing reacts to the device back key, so a user in AR has to find the small toggle button. On Android the back button arrives in Unity as KeyCode.Escape. Right now that press falls through, or it is probably handled by some other script.

The cleanest exit path already exists: the else branch of Meldelin_AR. I want the back key to reuse that branch rather than duplicate it. Another option would be to write 0 into Connection_point_1 and let Update hide the camera on the next frame, but that would leave the button showing the close_ar sprite, the footer watermark and the red footer colour. It also would not recreate IndexPanel. Calling Meldelin_AR keeps the click and the back key identical. The call must only happen while Connection_point_3 is true. Otherwise a back press on the index page would run the first branch and enter AR, which is the opposite of what back means.

I put the check at the end of Update, after the two mode branches. At that point Connection_point_3 has just been brought in line with Connection_point_1, so an external script that switched the mode this frame is taken into account. I also add a public bool, backKeyLeavesAR, so a scene can opt out, for example if another script already owns the Escape key. It defaults to true. That means a component created through AddComponent<MeldelinButton>() gets the back-key behaviour without extra setup. That is a deliberate, visible change for such callers. Everything else in Start, Update and Meldelin_AR stays as it is.

Some edge cases matter. Input.GetKeyDown fires once per press, so holding the key does not toggle repeatedly. After the call, Connection_point_1 is 0, and the next Update keeps the camera hidden. If Connection_point_1 holds some value other than 0 or 1, Update leaves Connection_point_3 untouched, so the back key follows whatever Connection_point_3 currently says. That matches the button. The call relies on the legacy Input class, which the project probably uses since nothing else here points to the newer input system. That still needs checking in the player settings. A test should pin down three things: back in AR returns to index, back on the index page leaves everything alone, and a false backKeyLeavesAR disables the behaviour.

For example, take Connection_point_1 equal to 1 with Escape pressed. Today ARcamera stays active and the AR UI remains. With the new lines, Update sets Connection_point_3 to true and then calls Meldelin_AR. That sets Connection_point_1 to 0, loads Prefabs/Page/IndexPanel, switches the button back to ar_icon and hides the camera. With Connection_point_1 equal to 0 and Escape pressed, both versions do nothing here.

@@ -13,6 +13,9 @@
 
 
     public GameObject ARcamera;
+    // When true, the device back key (Escape in Unity) leaves AR mode the same way a click on the
+    // button does. Scenes that handle Escape themselves can switch this off.
+    public bool backKeyLeavesAR = true;
     private SceneScript SceneScript;
 
     void Start()
@@ -37,6 +40,13 @@
         {
             ARcamera.SetActive(false);
             Connection_Bridge_Index_Bool_Function.Connection_point_3 = false;
+        }
+        // Checked after the mode branches so Connection_point_3 already matches the current mode.
+        // Only acts while in AR; on the index page the back key is left to other handlers.
+        if (backKeyLeavesAR && Input.GetKeyDown(KeyCode.Escape)
+            && Connection_Bridge_Index_Bool_Function.Connection_point_3)
+        {
+            Meldelin_AR();
         }
     }
 
